Several font dictionary rules in ActionResolver carry their own copies of the same steps: reading and bounds-checking the first and last character codes, finding and registering the embedded stream through a first key and then a second one, building the lookup reference, and reporting the missing entry. The copies are shaped differently, so it is hard to see that they agree, and a correction to one can easily miss the others. Rework the rules so each of these steps is stated once. Return values, written entries, their order and the registered objects must stay exactly as they are.

The rules for font dictionaries are long, and much of that length is repetition. ValidateFileRule and ValidatePortRange both read two numbers and test them against 0 and 256. ValidateFileRule, ValidateDirectoryRule and ValidateHostHeader all walk a first key and then a second key to a stream. Three rules build an AtomReference with the same conditional, and four write the same missing-entry message. None of the copies is wrong today, as far as I can tell; the trouble is that proving it means comparing nested blocks by eye.

The code range is the clearest case. ValidateFileRule sets number to null to mean "do not enumerate" and tests it three times. ValidatePortRange starts the same way, then switches to setting count to 0 in an if/else chain. Both make the same decisions: a code outside 0..255 clears result and stops, an absent code stops without clearing result, and first greater than last stops without clearing result. There are really two answers here, whether the rule has failed and whether the range can be used, and the present shape blurs them.

I want one method, TryReadCodeRange, that keeps those answers apart. Its return value says whether the range is usable. The failure travels through a ref bool called result, which the method only ever clears. I considered returning a three-valued enum, but both callers already hold a local named result that starts true and collects failures, so an enum would make each of them translate it back. A plain bool alone would not do, because an absent code and an out-of-range code both prevent enumeration but only the second fails the rule.

Take a dictionary with first 32 and last 300. Under the present lines of ValidateFileRule, 32 passes, 300 is at least 256, so result becomes false, number becomes null and enumeration is skipped. In the new form TryReadCodeRange reads 32, then 300, clears result and returns false, so the caller skips the same block with the same false result. With first 40 and last 32, the present lines null out number and leave result alone; the new method reaches its final comparison, returns false, and result keeps its value.

ValidatePortRange has one more condition that belongs to it alone: the array must hold at least last - first + 1 items. For first 32 and last 126 that is 95, so an array of 90 clears result and sets count to 0. I keep that test in the rule, as the branch taken when the range is usable. It must not move into the shared method, because ValidateFileRule has no such array and compares only what EnumerateEntries returns. The order holds too: the array length is compared only after both codes pass, as now.

The early exit on a bad first code also matters. At present the last code is not even resolved when first is out of range. The shared method returns right after clearing result in that case, so the set of atoms resolved does not grow. ResolveAtom may have effects of its own that I would have to check, and keeping the same calls in the same order means I do not depend on the answer.

The stream lookup is the second shared step. Each copy resolves a first key through ResolveChain and, if the target is null and the fallback atom is null or a reference, resets chained and tries a second key. That second key is the same in all three rules; only the first differs. So RegisterStreamTarget takes the parameter dictionary and the first key, holds the second key itself, and registers the target when its Source is a StreamObject. The reset of chained before the second walk stays, since the second call would otherwise inherit whatever the first one left there.

The rules treat the outcome a little differently. ValidateDirectoryRule drops a target that is not a stream by setting it to null, because a later lookup is done only when target is set. The other two simply ignore such a target. Returning the target only when it is a stream, and null otherwise, satisfies all three: the directory rule can store the return value directly, and the others can discard it.

ValidateHostHeader has its own twist, in that its first key is tried only when the subtype name matches. There the present code leaves target and fallback null and goes straight on to the second key. I express that with a null first key: the method then skips the first walk, and its own null target and null fallback lead to the second. That already relies on IsNullOrReferenceAtom accepting null, which the present lines rely on too. The local target in that rule then has no reader, so its declaration goes as well; the rule assigns name exactly as before.

One input shows that the fallback condition survives. Suppose the first key yields no target but ResolveChain hands back a fallback atom that is neither null nor a reference. Today the second key is not tried and nothing is registered. In RegisterStreamTarget the same condition is false, target is still null, and the method returns null without registering anything. If the fallback is a reference instead, both forms reset chained, walk the second key and register whatever stream it leads to.

The remaining two steps are small but worth naming. BuildReference picks between a reference made from the dictionary, the writer's object id and the definition name, and one made from the queue's source. ValidatePortRange passes state.fallbackSource where the others pass queue, so the queue is simply a parameter. ReportMissingEntry writes the message with the error token under IsFlagFive and the warning token otherwise. It returns nothing, and every rule still clears its own result beside the call, so the failure remains easy to see in the rule. The writer goes by ref into both, as it does into the rules, so it works whether AtomWriter is a struct or a class.

I thought about going further and folding the whole second phase of the rules into a common routine. The conditions before the missing-entry message are really different, though: one rule depends on the probe, one on the standard-dictionary check, one on the key table and one on the lenient flag. A common routine would need a parameter for each difference and would be harder to follow than what it replaced. The steps worth sharing are the ones whose copies agree exactly.

For the rest of the program nothing should move. Other code creates ActionResolver through its constructors and passes it to WriteEntry with a token and a message, and neither of those is touched. The new methods are all private. Since the class is partial, their names must not collide with a member declared in another part; I believe they do not, and the compiler would report it at once if they did. I write the out variables as separate declarations, to match the style already used around these calls.

A test should pin the range decisions for both rules: first at -1, 0, 255 and 256, last at the same values, either one absent, and first one above last. For each it should check the returned value and whether enumeration happens. For ValidatePortRange an array of exactly 95 items and one of 94 against 32..126 marks the length boundary. For the stream lookup, the cases are a stream behind the first key, a stream only behind the second, a target that is not a stream, and, for ValidateHostHeader, a subtype that does not match while the first key holds a stream. Comparing written entries in order before and after the rework would cover the message.

@@ -16,6 +16,83 @@
 internal sealed partial class ActionResolver : PdfLexerBase
 {
 	/// <summary>
+	/// Reads the first and last character codes of a font dictionary. Returns true only when both
+	/// are present, each lies in 0..255 and first does not exceed last. Clears result when a code
+	/// is out of range; an absent code or first > last returns false and leaves result alone.
+	/// </summary>
+	private bool TryReadCodeRange(DictAtom dict, ref bool result, out int first, out int last)
+	{
+		first = 0;
+		last = 0;
+
+		NumberAtom number = this.ResolveAtom(dict[ManifestStrings.ResolveString(-42031350)], null) as NumberAtom;
+		if (number == null) return false;
+		first = number.IntValue;
+		if (first < 0 || first >= 256)
+		{
+			// The last code is not resolved once the first one is known to be bad.
+			result = false;
+			return false;
+		}
+
+		number = this.ResolveAtom(dict[ManifestStrings.ResolveString(-42031334)], null) as NumberAtom;
+		if (number == null) return false;
+		last = number.IntValue;
+		if (last < 0 || last >= 256)
+		{
+			result = false;
+			return false;
+		}
+
+		return first <= last;
+	}
+
+	/// <summary>
+	/// Resolves a stream of the parameter dictionary through primaryKey and then through the second
+	/// key shared by all rules, and registers it. A null primaryKey starts at the second key.
+	/// Returns the target, or null when nothing was found or the target is not a stream.
+	/// </summary>
+	private OperationQueue RegisterStreamTarget(DictAtom parms, string primaryKey)
+	{
+		bool chained = false;
+		Atom fallback = null;
+		OperationQueue target = null;
+		if (primaryKey != null)
+		{
+			target = this.ResolveChain(parms[primaryKey], null, out fallback, ref chained);
+		}
+		// The second key is used only if the first gave no target and its fallback atom is null or
+		// a reference; chained is reset so the second walk starts clean.
+		if (target == null && PdfLexerBase.IsNullOrReferenceAtom(fallback))
+		{
+			chained = false;
+			target = this.ResolveChain(parms[ManifestStrings.ResolveString(-42024555)], null, out fallback, ref chained);
+		}
+		// Only stream targets are registered; other resolved targets are dropped.
+		if (target == null || !(target.Source is StreamObject)) return null;
+		this.RegisterPageObject(target.RootAtom as DictAtom, false);
+		return target;
+	}
+
+	/// <summary>
+	/// Builds the reference used for font set lookups: from the queue's source when there is a
+	/// queue, otherwise from the dictionary, the writer's object id and the definition name.
+	/// </summary>
+	private AtomReference BuildReference(ref AtomWriter<FontResource> writer, DictAtom dict, OperationQueue queue)
+	{
+		if (queue != null) return new AtomReference(queue.Source);
+		return new AtomReference(dict, writer.Context.ObjectId, this.ReadDefinitionName<FontResource>(ref writer));
+	}
+
+	/// <summary>
+	/// Writes the missing-entry message, as an error under IsFlagFive and as a warning otherwise.
+	/// </summary>
+	private void ReportMissingEntry(ref AtomWriter<FontResource> writer)
+	{
+		writer.WriteEntry(this, IsFlagFive() ? OperatorToken.MissingEntryError() : OperatorToken.MissingEntryWarning(), FormatMessage(ManifestStrings.ResolveString(-42269538), new object[] { ManifestStrings.ResolveString(-42031258) }));
+	}
+
+	/// <summary>
 	/// Checks the parameter dictionary, then, in the second phase, either scans the name tokens of
 	/// the filter string (IsFlagTwo) or enumerates character codes first..last through
 	/// EnumerateEntries with the probe's CheckName callback.
@@ -55,22 +132,7 @@
 				result = false;
 			}
 
-			bool chained = false;
-			Atom fallback;
-			// If the first key resolves to nothing and its fallback atom is also null or a
-			// reference, the chain is resolved again from the second key; chained is reset so the
-			// second walk starts clean.
-			OperationQueue target = this.ResolveChain(parms[ManifestStrings.ResolveString(-42024701)], null, out fallback, ref chained);
-			if (target == null && PdfLexerBase.IsNullOrReferenceAtom(fallback))
-			{
-				chained = false;
-				target = this.ResolveChain(parms[ManifestStrings.ResolveString(-42024555)], null, out fallback, ref chained);
-			}
-			// Only stream targets are registered; other resolved targets are ignored.
-			if (target != null && target.Source is StreamObject)
-			{
-				this.RegisterPageObject(target.RootAtom as DictAtom, false);
-			}
+			this.RegisterStreamTarget(parms, ManifestStrings.ResolveString(-42024701));
 		}
 
 		// The second phase runs only in primary mode or under IsFlagThree; otherwise result
@@ -111,42 +173,13 @@
 		}
 		else
 		{
-			// first and last must each lie in 0..255; an out-of-range value fails the rule and
-			// skips enumeration, while first > last skips it without failing.
-			int first = 0;
-			int last = 0;
-			NumberAtom number = this.ResolveAtom(dict[ManifestStrings.ResolveString(-42031350)], null) as NumberAtom;
-			if (number != null)
-			{
-				first = number.IntValue;
-				if (first < 0 || first >= 256)
-				{
-					result = false;
-					number = null;
-				}
-				else
-				{
-					number = this.ResolveAtom(dict[ManifestStrings.ResolveString(-42031334)], null) as NumberAtom;
-				}
-			}
-			if (number != null)
-			{
-				last = number.IntValue;
-				if (last < 0 || last >= 256)
-				{
-					result = false;
-					number = null;
-				}
-				else if (first > last)
-				{
-					number = null;
-				}
-			}
-			if (number != null)
-			{
-				// Without a queue, the reference is built from the dictionary, the writer's object
-				// id and the definition name; with one, from the queue's source.
-				AtomReference reference = queue == null ? new AtomReference(dict, writer.Context.ObjectId, this.ReadDefinitionName<FontResource>(ref writer)) : new AtomReference(queue.Source);
+			// Enumeration is skipped when the range is unusable; only an out-of-range code also
+			// fails the rule.
+			int first;
+			int last;
+			if (this.TryReadCodeRange(dict, ref result, out first, out last))
+			{
+				AtomReference reference = this.BuildReference(ref writer, dict, queue);
 				// The probe's offsets come from the platform sizes of int and IntPtr, so they
 				// differ between 32-bit and 64-bit processes.
 				probe.offsetStart = System.Runtime.InteropServices.Marshal.SizeOf(typeof(int));
@@ -164,7 +197,7 @@
 		// One message covers both a bad token in the scan and a cleared probe flag.
 		if (!probe.isValid)
 		{
-			writer.WriteEntry(this, IsFlagFive() ? OperatorToken.MissingEntryError() : OperatorToken.MissingEntryWarning(), FormatMessage(ManifestStrings.ResolveString(-42269538), new object[] { ManifestStrings.ResolveString(-42031258) }));
+			this.ReportMissingEntry(ref writer);
 			result = false;
 		}
 
@@ -201,27 +234,9 @@
 			}
 			else
 			{
-				bool chained = false;
-				Atom fallback;
-				OperationQueue target = this.ResolveChain(parms[ManifestStrings.ResolveString(-42024571)], null, out fallback, ref chained);
-				if (target == null && PdfLexerBase.IsNullOrReferenceAtom(fallback))
-				{
-					chained = false;
-					target = this.ResolveChain(parms[ManifestStrings.ResolveString(-42024555)], null, out fallback, ref chained);
-				}
-				if (target != null)
-				{
-					if (target.Source is StreamObject)
-					{
-						this.RegisterPageObject(target.RootAtom as DictAtom, false);
-					}
-					else
-					{
-						// A non-stream target is dropped so the entry-value lookup below is not
-						// done for it.
-						target = null;
-					}
-				}
+				// A non-stream target comes back as null, so the entry-value lookup below is not
+				// done for it.
+				OperationQueue target = this.RegisterStreamTarget(parms, ManifestStrings.ResolveString(-42024571));
 
 				if (flags != null)
 				{
@@ -248,7 +263,7 @@
 						}
 						if (target != null)
 						{
-							AtomReference reference = queue == null ? new AtomReference(dict, writer.Context.ObjectId, this.ReadDefinitionName<FontResource>(ref writer)) : new AtomReference(queue.Source);
+							AtomReference reference = this.BuildReference(ref writer, dict, queue);
 							int entryValue;
 							// A failed lookup passes silently; only a found value other than 1 is
 							// reported.
@@ -268,7 +283,7 @@
 		if (!IsFlagTwo() & indexed) return result;
 		if (PdfLexerBase.IsNullOrReferenceAtom(this.ResolveAtom(dict[ManifestStrings.ResolveString(-42031258)], null)) && !this.IsStandardFontDictionary(ref writer, dict))
 		{
-			writer.WriteEntry(this, IsFlagFive() ? OperatorToken.MissingEntryError() : OperatorToken.MissingEntryWarning(), FormatMessage(ManifestStrings.ResolveString(-42269538), new object[] { ManifestStrings.ResolveString(-42031258) }));
+			this.ReportMissingEntry(ref writer);
 			result = false;
 		}
 		return result;
@@ -299,45 +314,16 @@
 		count = (null == state.itemList) ? 0 : state.itemList.Count;
 		if (count > 0)
 		{
-			NumberAtom number = this.ResolveAtom(dict[ManifestStrings.ResolveString(-42031350)], null) as NumberAtom;
-			if (number != null)
-			{
-				first = number.IntValue;
-				if (first < 0 || first >= 256)
-				{
-					result = false;
-					number = null;
-				}
-				else
-				{
-					number = this.ResolveAtom(dict[ManifestStrings.ResolveString(-42031334)], null) as NumberAtom;
-				}
-			}
-			// A missing or out-of-range first value leaves number null; only the out-of-range case
-			// fails the rule.
-			if (number == null)
+			if (!this.TryReadCodeRange(dict, ref result, out first, out last))
 			{
 				count = 0;
 			}
-			else
-			{
-				last = number.IntValue;
-				if (last < 0 || last >= 256)
-				{
-					result = false;
-					count = 0;
-				}
-				else if (first > last)
-				{
-					count = 0;
-				}
-				else if (count < last - first + 1)
-				{
-					// For first 32 and last 126 the array needs at least 95 items; an array of 90
-					// fails the rule and skips enumeration.
-					result = false;
-					count = 0;
-				}
+			else if (count < last - first + 1)
+			{
+				// For first 32 and last 126 the array needs at least 95 items; an array of 90
+				// fails the rule and skips enumeration.
+				result = false;
+				count = 0;
 			}
 		}
 
@@ -365,7 +351,7 @@
 		}
 		if (count > 0)
 		{
-			AtomReference reference = state.fallbackSource == null ? new AtomReference(dict, writer.Context.ObjectId, this.ReadDefinitionName<FontResource>(ref writer)) : new AtomReference(state.fallbackSource.Source);
+			AtomReference reference = this.BuildReference(ref writer, dict, state.fallbackSource);
 			state.offsetStart = System.Runtime.InteropServices.Marshal.SizeOf(typeof(int));
 			state.offsetLength = System.Runtime.InteropServices.Marshal.SizeOf(typeof(IntPtr));
 			int expected = last - first + 1;
@@ -400,7 +386,7 @@
 		}
 		if (!valid)
 		{
-			writer.WriteEntry(this, IsFlagFive() ? OperatorToken.MissingEntryError() : OperatorToken.MissingEntryWarning(), FormatMessage(ManifestStrings.ResolveString(-42269538), new object[] { ManifestStrings.ResolveString(-42031258) }));
+			this.ReportMissingEntry(ref writer);
 			result = false;
 		}
 		return result;
@@ -464,7 +450,6 @@
 		DictAtom info;
 		bool result;
 		string range;
-		OperationQueue target;
 		DictAtom parms;
 		bool lenient;
 		DictAtom first;
@@ -490,25 +475,15 @@
 				}
 			}
 
-			target = null;
-			bool chained = false;
-			Atom fallback = null;
 			name = this.ResolveAtom(first[ManifestStrings.ResolveString(-42070989)], null) as NameAtom;
-			// The first key is tried only when the subtype name matches; otherwise fallback stays
-			// null and the second key is used.
+			// The first key is tried only when the subtype name matches; otherwise primaryKey stays
+			// null and the lookup starts at the second key.
+			string primaryKey = null;
 			if (name != null && name.Text == ManifestStrings.ResolveString(-42073170))
 			{
-				target = this.ResolveChain(parms[ManifestStrings.ResolveString(-42024571)], null, out fallback, ref chained);
-			}
-			if (target == null && PdfLexerBase.IsNullOrReferenceAtom(fallback))
-			{
-				chained = false;
-				target = this.ResolveChain(parms[ManifestStrings.ResolveString(-42024555)], null, out fallback, ref chained);
-			}
-			if (target != null && target.Source is StreamObject)
-			{
-				this.RegisterPageObject(target.RootAtom as DictAtom, false);
-			}
+				primaryKey = ManifestStrings.ResolveString(-42024571);
+			}
+			this.RegisterStreamTarget(parms, primaryKey);
 		}
 
 		// Without an info dictionary the rule returns here and the missing-entry phase does not
@@ -645,7 +620,7 @@
 		}
 		if (!lenient)
 		{
-			writer.WriteEntry(this, IsFlagFive() ? OperatorToken.MissingEntryError() : OperatorToken.MissingEntryWarning(), FormatMessage(ManifestStrings.ResolveString(-42269538), new object[] { ManifestStrings.ResolveString(-42031258) }));
+			this.ReportMissingEntry(ref writer);
 			result = false;
 		}
 		return result;
